The char kind row keeps its CHARTYPE column as a bare int. The eCHARTYPE enum that is meant to name those values has no member for soldiers, even though the comment above it says 1 means a soldier. Code that wants to know whether a row is a hero, soldier, monster or NPC has to compare against magic numbers or cast by hand. It also cannot tell a known type from a stray value in the table. I want the row to answer these questions in the enum's own terms. The stored int and the table layout should stay exactly as they are.

Today the row reads the CHARTYPE column straight into a public int field, right after CHARKIND and before TEXTKEY. The enum eCHARTYPE sits next to it, and its comment lists four meanings: 0 the hero, 1 a soldier, 2 a monster, 3 an NPC. The enum itself only names USER, MONSTER and NPC, so value 1 has no name. Nothing on the class ties the int field to the enum. The only way to use the enum is to write the cast at the call site, which is easy to get backwards or leave out.

The gap is concrete. With CHARTYPE equal to 1, casting to eCHARTYPE gives a value that matches no member, and its ToString prints "1" rather than a name. A switch over eCHARTYPE has no case to put soldiers in. With CHARTYPE equal to 7, which the table could contain by mistake, nothing anywhere says that this value is not a char type at all. It just flows through as an int.

I want three small things on the row. First, the soldier value gets its name in the enum, as SOLDIER = 1, between USER and MONSTER, matching the comment. Second, there is an accessor that returns the column as eCHARTYPE and a predicate that compares it with a given eCHARTYPE, so callers stop writing the cast and the int comparison themselves. Third, there is a check that tells whether the stored value is one the enum actually names. It uses System.Enum.IsDefined, written fully qualified so the file needs no new using line beside TsLibs.

I am keeping the field CHARTYPE as a public int rather than retyping it to eCHARTYPE. SetData fills it with row.GetColumn(i++, out this.CHARTYPE), and that overload is the int one, used the same way for CHARKIND, SCALE and the other int columns. Changing the field's type would touch the reader call and any code elsewhere that probably compares the field to plain numbers. The column layout and the reading order in SetData stay exactly as they are. That matters because the order must line up with the table data.

I also considered making GetCharType throw or clamp when the value is unknown. I decided against it. The existing cast behaviour is what any caller gets today, and silently mapping 7 to, say, NPC would hide a data error. So GetCharType simply casts, and IsKnownCharType is there for callers that want to reject stray values first. IsCharType compares the raw int with the enum's int value. For a known type it agrees with comparing GetCharType, and it never pretends an unknown value matches anything.

With the new lines, a row with CHARTYPE 1 gives GetCharType() == eCHARTYPE.SOLDIER, IsCharType(eCHARTYPE.SOLDIER) true, IsCharType(eCHARTYPE.MONSTER) false, and IsKnownCharType() true. A row with CHARTYPE 7 gives IsKnownCharType() false, every IsCharType call false, and GetCharType() returns the unnamed value 7, just as a hand cast would today. Rows with 0, 2 and 3 behave exactly as before, since USER, MONSTER and NPC keep their values.

The comments need to follow. The enum comment already describes 1 as a soldier, so it only gains a note that other values are unknown, pointing to the new check. The class summary, which documents the columns, gets a line saying CHARTYPE stays a raw int and naming the two typed readers. The field gets a short comment linking it to eCHARTYPE. No existing member is renamed. eCHARTYPE keeps its name and members, and everything that reads CHARKIND, ATB, the grades or the battle skill arrays is untouched.

A test should build rows with CHARTYPE 0, 1, 2, 3 and one out-of-range value such as 7 or -1. It should assert GetCharType, IsCharType against each member, and IsKnownCharType for each. It should also check that adding SOLDIER did not shift the values of USER, MONSTER or NPC.

@@ -5,6 +5,7 @@
 /// CHARCODE, CHARKIND, CHARTYPE, TEXTKEY, DESCKEY, PORTRAIT, BUNDLEPATH, WEAPONKEY, POSKEY, SCALE,
 /// RUNSPEED, SoldierSpec1, SoldierSpec2, ATB (general), ATB_1, SEASON, LEGENDGRADE, SPECIALGRADE,
 /// DEMIGODTYPE, IMMORTAL, MYTHSKILL, then BATTLESKILL unique/level pairs for the six skill slots.
+/// CHARTYPE is kept as the raw int of the column; GetCharType and IsCharType read it as an eCHARTYPE.
 /// </summary>
 public class CHARKIND_INFO : CHARKIND_PART
 {
@@ -21,9 +22,11 @@
 	}
 
 	// The CHARTYPE column: 0 the hero (the user's own char kind), 1 a soldier, 2 a monster, 3 an NPC.
+	// Any other value in the table is not a known char type (see IsKnownCharType).
 	public enum eCHARTYPE
 	{
 		USER = 0,
+		SOLDIER = 1,
 		MONSTER = 2,
 		NPC = 3
 	}
@@ -31,6 +34,7 @@
 	public const int MAX_BATTLESKILL = 6;
 
 	public int CHARKIND;
+	// Raw value of the CHARTYPE column; see eCHARTYPE for its meaning.
 	public int CHARTYPE;
 	public string TEXTKEY = string.Empty;
 	public string DESCKEY = string.Empty;
@@ -82,4 +86,29 @@
 			row.GetColumn(i++, out this.BATTLESKILLLEVEL[j]);
 		}
 	}
+
+	/// <summary>
+	/// The CHARTYPE column as an eCHARTYPE. A value the enum does not name is returned as is;
+	/// check IsKnownCharType first when such values must be rejected.
+	/// </summary>
+	public eCHARTYPE GetCharType()
+	{
+		return (eCHARTYPE)this.CHARTYPE;
+	}
+
+	/// <summary>
+	/// True if the CHARTYPE column holds the given char type.
+	/// </summary>
+	public bool IsCharType(eCHARTYPE eType)
+	{
+		return this.CHARTYPE == (int)eType;
+	}
+
+	/// <summary>
+	/// True if the CHARTYPE column holds one of the values named in eCHARTYPE.
+	/// </summary>
+	public bool IsKnownCharType()
+	{
+		return System.Enum.IsDefined(typeof(eCHARTYPE), this.CHARTYPE);
+	}
 }
